Loading a whole set takes many page calls, and the user can open another folder while they run. Today the load ignores that. It reads every remaining file of the folder that was left, shows that folder's progress in the list caption, and can put its markup counts over the new folder's. A set CSV export that waited on the load can also end up exporting the wrong set. A load, and an export waiting on it, should belong to the folder they started with and stop soon after it is left. What was already read should stay cached, and a finished total should still be remembered for its own folder.

The load holds the set gate for its whole length and awaits a page call for every 25 files. Each await hands the UI thread back, which is the point of reading in chunks, but it also means the user can open a different folder during any page call of the loop. The only things that end the loop early are a failed page call and a disposed form. Nothing there asks whether the folder being read is still the one on screen.

Take a folder with 60 files that are not cached. The loop makes three page calls, at offsets 0, 25 and 50. If the user opens another folder during the first call, the present lines still make the second and third, because `result.Ok` is true and the form is alive. Any load for the new folder has to wait for the gate, so the folder the user wants is held up by 35 files nobody is looking at any more. With the folder checked at the end of each pass, the same input makes one call and then lets go.

The caption has the same fault. `OnBatchProgress` adds `_setLoadBase` to the count the page reports and shows it against the total in `_setLoading`, as long as the list is in set scope. If the page reports 7 done during the second call, it writes 32 of 60. That is right for the folder that was left and wrong for the one now open, whose file count may be nothing like 60.

After the loop, `WriteSetIndexAsync` is called with no regard to which folder the load was for. It takes its folder from the current state, so after a switch it works on the new folder on behalf of a load that never read it. Further down it does compare folders once, after the totals come back. It then awaits again and checks only `IsDisposed` before assigning `_setCounts` and calling `ShowSetCounts`. A switch during that second await puts the old folder's per-file counts on the new folder.

All of this comes down to one missing fact: which folder the work belongs to. So I capture the folder when the load begins and ask one question wherever it matters: is this folder still the open one? The existing comparison in the index write already has the right form, an ordinal string comparison plus the disposed check. I turn it into a small helper, `IsOpenSet`, and use it there too, so that every place answers the question the same way.

I consider stopping the running page call as soon as the folder changes. The page has a cancel call, but then I would have to be sure that a cancelled file can never come back as an ok result and be cached as if it had been read. The loop only looks at `r.Ok`, and I don't want correctness to hang on a detail of the page that I would have to assume. Waiting for the current part costs at most 25 files and needs no such assumption.

I also consider having the old load carry on with the new folder once it notices the switch. That would mix two plans in one method: the stamps are taken once, up front, for one list of files, and the comment there explains why that matters. Ending the load and releasing the gate is simpler, and a load for the new folder then takes its own stamps. Opening a folder probably starts its own load already; that still has to be checked, since the trailing index write no longer runs for the new folder by accident.

The part that finishes just as the user leaves needs a decision. I keep storing its results before the folder check, as happens now. Each model is built with its file's stamp and keyed by path, so it says nothing false about the other folder, and it may save a read if the user goes back. Only further page calls are given up.

For progress I need the owner of the running load in a field, because messages arrive outside the load method. `_loadingSetFolder` is set when the load starts and cleared in the `finally` beside `_setLoading`. When a message arrives for a folder that is no longer open, I set `_setLoading` to null and return, so the stale numbers neither reach the caption nor linger for anything else that reads them. If the field is null I leave progress as it is, so the guard touches only loads that have declared an owner.

The counts at the end of the index write need a finer cut than an early return. `RecentsStore.Shared.NoteSetMarkups` takes the folder as an argument, so a complete total is still right for its own folder even when another one is open. Returning early would lose it. I therefore put only `_setCounts` and `ShowSetCounts` behind the folder check and let the recents line run as it does now, in the same order.

Ending a load early has one consequence elsewhere. `ExportSetCsvAsync` switches the list to set scope, awaits that, and then exports if the scope is still `ListScope.Set`. After a folder switch the scope can well still be the set, only a different set, and `ListCsvName` takes its name from the folder open at that moment. The user asked for the first folder's CSV and would be offered the second's, perhaps with few of its files loaded. I remember the folder before the await and export only if it is still open. Otherwise the command ends quietly, which fits a user who has moved on.

I reshape the loop while I am there, since its exit condition changes anyway. A `for` over the offset makes the surrounding `missing.Count > 0` test unnecessary: with nothing missing it makes no pass, and setting `_setLoading` to null afterwards is harmless. The number 25 stands in two places that must agree, so it gets a name. The unused `paths` and `started` locals go. The part size, the script, its arguments and the timeout stay exactly as they are.

Some edge cases follow from the comparison itself. Closing the set leaves `_setFolder` null, which equals no folder, so the load stops. Leaving and coming back to the same folder within one part compares equal, and the load simply continues, which is what the user would want. A failed page call still ends the loop, and if the folder is still open the index write still runs with whatever is cached, as it does today.

A test should hold a load of 60 uncached files at its first page call, change the folder, release the call, and expect no second call, 25 files stored if all came back ok, and no index write. A progress message sent in between should leave the caption alone. A second test should change the folder during the index merge and expect the displayed counts untouched while a complete total is still noted for the first folder. A third should do the same during a set CSV export and expect no save prompt. The plain case, with no folder change, should still make three calls, at 0, 25 and 50.

@@ -18,6 +18,22 @@
 
 internal sealed partial class MainForm : Form
 {
+    /// <summary>How many files one page call of a whole-set load reads. A folder
+    /// change is noticed between two calls, so this also bounds the wasted work.</summary>
+    private const int SetLoadPart = 25;
+
+    /// <summary>The folder the running whole-set load was started for, null while
+    /// none runs. Its progress is about this folder, whichever one is open now.</summary>
+    private string? _loadingSetFolder;
+
+    /// <summary>Whether <paramref name="folder"/> is still the set on display. Asked
+    /// after every await that the user could have opened another folder during.</summary>
+    private bool IsOpenSet(string folder) => !IsDisposed
+        && string.Equals(folder, _setFolder, StringComparison.Ordinal);
+
+    /// <summary>Reads every file of the open set that the cache doesn't hold yet and
+    /// updates the folder's index. The load belongs to the folder it starts with:
+    /// once another one is opened it stops and leaves the gate to that one.</summary>
     private async Task LoadSetModelsAsync()
     {
         // Whole-set operations share the webview, so two of them can't interleave:
@@ -29,49 +45,51 @@
             if (IsDisposed || _setFolder is null) return;
 
             var files = _setFiles!.ToList();
-            var paths = files.Select(f => f.Path).ToList();
+            // The gate is held across many page calls and another folder can be
+            // opened during any of them, so the load remembers whose files it reads.
+            var folder = _setFolder;
+            _loadingSetFolder = folder;
             // Stamps once, up front: every page-side store guard compares against
             // this same plan, so a file that changes mid-load is never cached.
             var stamps = files.ToDictionary(f => f.Path, f => FileStamp.Of(f.Path), SetPaths.Comparer);
             var missing = _setCache.Stale(files, p => stamps[p]);
-            if (missing.Count > 0)
-            {
-                // Chunked, so the caption and stale-result checks can advance and the
-                // UI keeps receiving key input between chunks. The store runs inside
-                // each page call, so a cancel (Esc) lands at the next chunk boundary.
-                var started = Stopwatch.StartNew();
-                var offset = 0;
-                while (offset < missing.Count)
+            // In parts, so the caption can advance, the UI keeps receiving key input
+            // and a folder change is noticed in between. The store runs inside each
+            // page call, so a cancel (Esc) lands at the next part's boundary.
+            for (var offset = 0; offset < missing.Count; offset += SetLoadPart)
+            {
+                var part = missing.Skip(offset).Take(SetLoadPart).ToList();
+                _setLoadBase = offset;
+                _setLoading = (offset, missing.Count);
+                var args = new JsonObject
                 {
-                    var part = missing.Skip(offset).Take(25).ToList();
-                    _setLoadBase = offset;
-                    _setLoading = (offset, missing.Count);
-                    var args = new JsonObject
-                    {
-                        ["files"] = SetBatch.FilesArg(part.Select(FileArg)),
-                    };
-                    var result = await PageAsync("return await window.allelin.batch.runAll(files, 'markups', {}, { save: 'never' })", args, timeout: SetBatch.Timeout);
-                    var byKey = (result.Ok ? BatchResult.Parse(result.Value, out _) : [])
-                        .Where(r => r.Key.Length > 0)
-                        .GroupBy(r => r.Key, SetPaths.Comparer)
-                        .ToDictionary(g => g.Key, g => g.First(), SetPaths.Comparer);
-                    foreach (var f in part)
-                    {
-                        byKey.TryGetValue(f.Path, out var r);
-                        var model = SetFileModel.From(f.Path, Path.GetFileName(f.Path), stamps[f.Path], r);
-                        // INVALID files aren't cached: they may become readable.
-                        if (r is { Ok: true }) _setCache.Put(model);
-                    }
-                    if (!result.Ok || IsDisposed) break;
-                    offset += 25;
+                    ["files"] = SetBatch.FilesArg(part.Select(FileArg)),
+                };
+                var result = await PageAsync("return await window.allelin.batch.runAll(files, 'markups', {}, { save: 'never' })", args, timeout: SetBatch.Timeout);
+                var byKey = (result.Ok ? BatchResult.Parse(result.Value, out _) : [])
+                    .Where(r => r.Key.Length > 0)
+                    .GroupBy(r => r.Key, SetPaths.Comparer)
+                    .ToDictionary(g => g.Key, g => g.First(), SetPaths.Comparer);
+                foreach (var f in part)
+                {
+                    byKey.TryGetValue(f.Path, out var r);
+                    var model = SetFileModel.From(f.Path, Path.GetFileName(f.Path), stamps[f.Path], r);
+                    // INVALID files aren't cached: they may become readable.
+                    if (r is { Ok: true }) _setCache.Put(model);
                 }
-                _setLoading = null;
+                // Checked after the store: what this part read is right for its files
+                // even when their folder has been left, only the rest isn't wanted.
+                if (!result.Ok || !IsOpenSet(folder)) break;
             }
-
-            await WriteSetIndexAsync();
+            _setLoading = null;
+
+            // The index write works on the open set, so it is only asked for while
+            // that is still the set this load has read.
+            if (IsOpenSet(folder)) await WriteSetIndexAsync();
         }
         finally
         {
+            _loadingSetFolder = null;
             _setLoading = null;
             _setBusy = false;
             _setGate.Release();
@@ -91,7 +109,7 @@
              (IEnumerable<string>)m.Listed.Select(Markup.Id))));
         var totals = SetTotals.ParseIndex(models.Count == 0 ? null : Js.DecodeString(await ExecAsync(script)),
             models.Count);
-        if (IsDisposed || !string.Equals(folder, _setFolder, StringComparison.Ordinal)) return;
+        if (!IsOpenSet(folder)) return;
         var entries = models.Select((m, i) =>
             SetIndexEntry.From(folder, m, totals[i])).ToList();
         // The file-system work — the disk re-read this merge does, the serialization
@@ -109,8 +127,13 @@
         });
         if (IsDisposed) return;
         var counts = index.Counts(folder, files, FileStamp.Of);
-        _setCounts = new Dictionary<string, int>(counts.ByPath, SetPaths.Comparer);
-        ShowSetCounts();
+        // Another folder may have been opened during the merge. The counts on
+        // display are for whatever is open; the total below names its own folder.
+        if (IsOpenSet(folder))
+        {
+            _setCounts = new Dictionary<string, int>(counts.ByPath, SetPaths.Comparer);
+            ShowSetCounts();
+        }
         // Remember a complete whole-set total.
         if (counts.All) RecentsStore.Shared.NoteSetMarkups(folder, counts.Total);
     }
@@ -136,6 +159,13 @@
         // files loaded in the caption so an off-list set load is visible.
         if (_setLoading is (_, var total) && p.Total is { } batchTotal && p.Done is { } batchDone)
         {
+            // Another folder was opened since: these numbers aren't about its files.
+            // The load itself stops when the page hands back the part it is reading.
+            if (_loadingSetFolder is { } loading && !IsOpenSet(loading))
+            {
+                _setLoading = null;
+                return;
+            }
             var done = _setLoadBase + batchDone;
             _setLoading = (done, total);
             if (_listScope == ListScope.Set)
@@ -294,10 +324,13 @@
     private async Task ExportSetCsvAsync()
     {
         if (!CanRunSetOp()) return;
-        if (!_listShown) ToggleMarkupsList(); await SetListScopeAsync(ListScope.Set);
+        var folder = _setFolder!;
+        if (!_listShown) ToggleMarkupsList();
+        await SetListScopeAsync(ListScope.Set);
         // SetListScopeAsync passes through here on a failure or a cancelled pick too,
-        // and the list then stays per file — write no set CSV over that view.
-        if (_listScope == ListScope.Set) await ExportCsvAsync();
+        // and the list then stays per file — write no set CSV over that view. Nor
+        // for another folder opened during the load: its CSV wasn't asked for.
+        if (_listScope == ListScope.Set && IsOpenSet(folder)) await ExportCsvAsync();
     }
 
     private async Task FlattenSetAsync()
